The board-building tests spell out all 81 cells even though each board is the no-move layout with only a few cells recoloured. That makes it hard to see which cells a test depends on, and easy to get a cell wrong. It also makes new board cases tedious to write. Both gaps are real: no test covers a vertical line of three, and none covers one swap that completes two separate lines at once.

Boards should be described by the cells that differ from the no-move layout. The existing cases should keep exactly the same levels, and the two missing cases should be added.

Two tests build full 9x9 levels by hand: the four-in-a-row test and the five-in-a-row ghost test. Each writes "[GAME]\nSTEP=9\n[MAP]\n", then nine rows of nine colour codes, then "[GOAL]\nTYPE=REMOVE\nTARGET=CSX3,99\nMAIN\n". Comparing those rows with the NoMove constant, both boards are NoMove with a handful of cells changed to colour 1 or 2. Everything else is the alternating filler: CS03,CS04,CS05,CS06 on even rows and CS05,CS06,CS03,CS04 on odd rows. The NoMove summary already hints at this by saying the other boards put colours 1 and 2 on it, but nothing in the code expresses it. A reader has to diff 81 cells by eye to learn that the ghost test cares about nine of them.

This cost shows up most when writing a new board. Every case I want to add needs the same nine-step header, the same unreachable goal and another 81 hand-typed cells. Two behaviours are plainly uncovered. Every clear the tests drive today is horizontal: (2,7)-(2,8) and (6,1)-(6,0) on the main board, row 2 in the sunglasses test, and row 8 in the ghost test. Nor does any test make one swap complete a line for both swapped pieces. I want the board description to get cheap first, then spend that on those two cases.

I will add a small builder next to NoMove. It takes the recoloured cells as a flat run of integers in threes: column x, row y, colour. It returns the nine-step level with the colour-3 goal. Internally it splits NoMove after its "[MAP]\n" prefix into rows and cells, overwrites grid[y][x] with "CS0" plus the colour, and joins the rows back with commas and newlines. Threes of plain ints keep each call to a line or two and read in the same x, y order that Cell, TapCell and At already use. A length that is not a multiple of three throws an ArgumentException, so a dropped number fails loudly rather than shifting every later cell. System is already imported, so no new using is needed.

I considered letting callers pass a header and a goal so the builder is fully general. Both existing boards and both new ones use STEP=9 and TARGET=CSX3,99, so a parameter would only be noise today. The main Board constant keeps its own [SPAWN] section and stays as it is. The goal asks for 99 pieces of colour 3. NoMove holds 15 on its even rows and 8 on its odd rows, 23 in all, so no test built this way can win by accident. I say that in the doc comment because it is the reason the goal is there.

The existing boards must come out character for character identical, or the sunglasses and ghost assertions silently change meaning. I checked each recoloured row against NoMove. For the sunglasses board, row 2 "CS03,CS04,CS05,CS02,CS01,CS02,CS02,CS06,CS03" is the even filler with (3,2)=2, (4,2)=1, (5,2)=2 and (6,2)=2. Row 3 adds (4,3)=2, (5,3)=1 and (6,3)=1. Row 4 adds (4,4)=1 and (5,4)=2. Row 5 adds (4,5)=1 and (6,5)=2. Rows 0, 1 and 6 to 8 are untouched filler. For the ghost board the changed cells are (1,1)=2, (7,2)=2, (5,5)=2, (3,7)=2, (4,7)=1, (2,8)=1, (3,8)=1, (5,8)=1 and (6,8)=1. For example, row 8 "CS03,CS04,CS01,CS01,CS03,CS01,CS01,CS06,CS03" keeps the filler CS03 at x=4 and CS06 at x=7. The concatenation order matches as well: header, [MAP], nine newline-terminated rows, then the goal block. Both tests therefore load the same text as before, and their existing comments about which swap does what stay true.

The first new case is a vertical line. I recolour (0,6)=1, (0,7)=1 and (1,8)=1, then drag (1,8) onto (0,8). Before the swap, column 0 reads 1,1,3 from row 6 down and row 8 reads 3,1,5, so nothing is lined up at load. After it, column 0 holds colour 1 from row 6 to row 8 and (1,8) holds the former (0,8), CS03, which sits between (1,7)=6 above and (2,8)=5 beside and matches neither. I expect m_score to reach exactly 300, three CS01 pieces at +100, mirroring the first test's own arithmetic. m_gameStep should go from 9 to 8.

After the clear, column 0's pieces above the line, 3,5,3,5,3,5 from row 0, should fall three rows, leaving (0,8)=5. Column 1 holds only 4 and 6 apart from the CS03 now at (1,8), which sits between two 5s in row 8, so no row can line three up across columns 0 to 2, and column 0 still alternates. The score therefore stays 300 with no cascade. These NoMove-based levels have no [SPAWN] section, and the ghost test already relies on the piece count staying at 77 and then 72 without refills. So the board should settle at 81 - 3 = 78. Waiting for (0,8) to read colour 5 is what shows the column actually fell, rather than only that three pieces vanished.

The second case is a swap that completes two lines. I recolour (4,7)=1, (5,7)=2, (6,7)=2, (2,8)=1, (3,8)=1 and (4,8)=2, then drag (4,7) onto (4,8). At load, row 7 reads 1,2,2 at x=4..6 and row 8 reads 1,1,2 at x=2..4. Column 4 reads 3,1,2 from row 6, column 5 reads 4,2,4 and column 6 reads 5,2,5, so no line exists yet. After the swap, row 8 has colour 1 at x=2..4 and row 7 has colour 2 at x=4..6. Both lines should clear on one step, giving 81 - 6 = 75 pieces and m_gameStep 8.

I count the log lines rather than asserting a score of 600, the way the ghost test counts "ChessBasic (CS02) +100". Clearing two lines at once might carry a bonus I cannot rule out from here, while three CS01 and three CS02 clears are exactly what the board dictates.

I also worked out the fall for that case, to be sure no cascade muddies the counts. Column 4 drops two rows, column 2, 3, 5 and 6 each drop one. Every row of the settled board still alternates without three equal neighbours. For instance, row 7 becomes 5,6,5,6,5,4,5,4,5 and row 8 becomes 3,4,3,4,3,4,5,6,3. Columns 5 and 6 end with only two equal pieces at their foot. (4,8) should end up holding the colour-3 piece that started at (4,6).

The two lines sit side by side and share no cell, unlike the L in the sunglasses test. That piece should therefore probably be a plain ChessBasic with neither sunglasses nor windglasses. I assert that with the same "is ChessBasic b" pattern the file already uses, after waiting for its colour to become 3.

If the board left after either new case has no move, the game may shuffle. Every assertion I make is reached through Play.Until or right after the condition it depends on, and a shuffle keeps all pieces, as the last test shows. So a later shuffle should not disturb them. The frame bounds follow the file's existing budgets: 60 for a single clear, 120 where two lines and a longer fall are involved.

Finally, I mend the comments this makes stale. The NoMove summary changes to say the builder puts colours 1 and 2 on it rather than "the other boards". The file header gains a sentence saying most boards are NoMove with a few cells recoloured, so each test names only the cells it plays with. No test loses or loosens a check. The two rewritten tests assert exactly what they did before on exactly the same levels, and the new cases only add coverage.

@@ -5,7 +5,9 @@
  * map's fields, the lines logged through Debug.Log and what was written to PlayerPrefs. Board
  * cells are addressed by column x and row y and turned into world points by Cell, then into screen
  * points through the game camera, while menu buttons go through the UI camera. Every wait is
- * bounded by the frame count given to Play.Until, whose result each test asserts.
+ * bounded by the frame count given to Play.Until, whose result each test asserts. Most boards are
+ * the move-less NoMove layout with a few cells recoloured, so each test names only the cells it
+ * plays with.
  */
 using System;
 using System.IO;
@@ -248,7 +250,7 @@
         Assert.Equal(6, map.FindRandomChessSubType());
     }
 
-    /// <summary>Colours 3-6 laid so no swap lines up three (no move left); the other boards put colours 1 and 2 on it.</summary>
+    /// <summary>Colours 3-6 laid so no swap lines up three (no move left); Layout puts colours 1 and 2 on it.</summary>
     const string NoMove = "[MAP]\n"
         + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
         + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
@@ -256,17 +258,30 @@
         + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
         + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\n";
 
+    /// <summary>
+    /// A nine-step level on NoMove with some cells recoloured, given in threes of column x, row y
+    /// and colour. Its goal asks for 99 pieces of colour 3, far more than NoMove holds, so it
+    /// keeps the game going. It has no spawn list, so cleared pieces are not replaced.
+    /// </summary>
+    static string Layout(params int[] cells)
+    {
+        if (cells.Length % 3 != 0) throw new ArgumentException("Cells come in threes: x, y, colour.");
+        string[] rows = NoMove.Substring("[MAP]\n".Length).TrimEnd('\n').Split('\n');
+        string[][] grid = new string[rows.Length][];
+        for (int y = 0; y < rows.Length; y++) grid[y] = rows[y].Split(',');
+        for (int i = 0; i < cells.Length; i += 3) grid[cells[i + 1]][cells[i]] = "CS0" + cells[i + 2];
+        string level = "[GAME]\nSTEP=9\n[MAP]\n";
+        foreach (string[] row in grid) level += string.Join(",", row) + "\n";
+        return level + "[GOAL]\nTYPE=REMOVE\nTARGET=CSX3,99\nMAIN\n";
+    }
+
     [Fact]
     public void FourInARowMakesSunglassesAnLWindglassesAndFiredTheyClearALineAndAnArea()
     {
         // Swapping (4,2)-(4,3) lines up four of colour 2 in row 2 and an L of colour 1 at (4,3); (6,5)-(6,4) then
         // lines the sunglasses up with two of colour 2.
-        GridMap map = StartBoard("[GAME]\nSTEP=9\n[MAP]\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS02,CS01,CS02,CS02,CS06,CS03\nCS05,CS06,CS03,CS04,CS02,CS01,CS01,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS01,CS02,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS01,CS06,CS02,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\n[GOAL]\nTYPE=REMOVE\nTARGET=CSX3,99\nMAIN\n");
+        GridMap map = StartBoard(Layout(3, 2, 2, 4, 2, 1, 5, 2, 2, 6, 2, 2, 4, 3, 2, 5, 3, 1, 6, 3, 1,
+            4, 4, 1, 5, 4, 2, 4, 5, 1, 6, 5, 2));
         DragCell(map, 4, 2, 4, 3);
         Assert.True(Play.Until(() => At(map, 4, 4) is ChessBasic s && s.IsSunGlasses(), 120));
         Assert.True(((ChessBasic)At(map, 4, 5)).IsWindGlasses());
@@ -295,12 +310,7 @@
     public void FiveInARowMakesAGhostThatClearsThePartnersColour()
     {
         // Swapping (4,7)-(4,8) lines up five of colour 1; the colour 2 piece falls beside the ghost.
-        GridMap map = StartBoard("[GAME]\nSTEP=9\n[MAP]\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS02,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS02,CS03\nCS05,CS06,CS03,CS04,CS05,CS06,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS04,CS05,CS02,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS05,CS06,CS03,CS04,CS05,CS06,CS03\nCS05,CS06,CS03,CS02,CS01,CS06,CS03,CS04,CS05\n"
-            + "CS03,CS04,CS01,CS01,CS03,CS01,CS01,CS06,CS03\n[GOAL]\nTYPE=REMOVE\nTARGET=CSX3,99\nMAIN\n");
+        GridMap map = StartBoard(Layout(1, 1, 2, 7, 2, 2, 5, 5, 2, 3, 7, 2, 4, 7, 1, 2, 8, 1, 3, 8, 1, 5, 8, 1, 6, 8, 1));
         DragCell(map, 4, 7, 4, 8);
         Assert.True(Play.Until(() => At(map, 4, 8) is ChessGhost && At(map, 3, 8)?.GetSubType() == 2, 120));
         // 81 - 5 cleared + 1 ghost = 77.
@@ -317,6 +327,40 @@
     }
 
     [Fact]
+    public void ThreeInAColumnClearAndThePiecesAboveFallIntoPlace()
+    {
+        // Swapping (1,8)-(0,8) lines up colour 1 down column 0 from row 6 to row 8.
+        GridMap map = StartBoard(Layout(0, 6, 1, 0, 7, 1, 1, 8, 1));
+        DragCell(map, 1, 8, 0, 8);
+        // 300 is three CS01 pieces at +100 each, for one step.
+        Assert.True(Play.Until(() => map.m_score == 300, 60));
+        Assert.Equal(8, map.m_gameStep);
+        // Column 0 holds 3 and 5 by turns above the line, so (0,5) falls three rows to (0,8) and
+        // lines up nothing more. With no spawn list the board keeps 81 - 3 = 78 pieces.
+        Assert.True(Play.Until(() => At(map, 0, 8)?.GetSubType() == 5, 60));
+        Assert.True(Play.Until(() => Pieces(map) == 78, 30));
+        Assert.Equal(300, map.m_score);
+        Assert.Equal(3, Engine.log.FindAll(l => l.Contains("ChessBasic (CS01) +100")).Count);
+    }
+
+    [Fact]
+    public void ASwapThatCompletesTwoLinesClearsBothForOneStep()
+    {
+        // Swapping (4,7)-(4,8) sends colour 1 down into (2,8)-(4,8) and colour 2 up into (4,7)-(6,7).
+        GridMap map = StartBoard(Layout(4, 7, 1, 5, 7, 2, 6, 7, 2, 2, 8, 1, 3, 8, 1, 4, 8, 2));
+        DragCell(map, 4, 7, 4, 8);
+        // Both lines go on the one step: 81 - 6 = 75.
+        Assert.True(Play.Until(() => Pieces(map) == 75, 120));
+        Assert.Equal(8, map.m_gameStep);
+        Assert.Equal(3, Engine.log.FindAll(l => l.Contains("ChessBasic (CS01) +100")).Count);
+        Assert.Equal(3, Engine.log.FindAll(l => l.Contains("ChessBasic (CS02) +100")).Count);
+        // Column 4 falls two rows, bringing the colour 3 piece from (4,6) to (4,8). The two lines
+        // lie side by side without crossing, so no special piece is made there.
+        Assert.True(Play.Until(() => At(map, 4, 8)?.GetSubType() == 3, 60));
+        Assert.True(At(map, 4, 8) is ChessBasic b && !b.IsSunGlasses() && !b.IsWindGlasses());
+    }
+
+    [Fact]
     public void ABoardWithNoMoveLeftShufflesAndKeepsEveryPiece()
     {
         GridMap map = StartBoard(NoMove);
